A studio page gives no way to look at its content without side effects. Merely asking a page for its content makes it through the page manager's factory, so code that only wants to know whether a panel has been built yet ends up building it. Nor does a page say when its content is made, replaced or cleared, so whoever has already taken the old content goes on showing it. Callers should be able to ask whether content exists without making it, and be told of each change with the old and new content. Existing reads and assignments must give what they give today.

The Content property does two jobs at once. Its getter returns the stored object, but when m_content is null and the page manager has a ContentFactory, it first calls that factory and keeps the result. That suits code that is about to show the page. It is awkward for code that only wants to know how things stand, because the question itself changes the answer.

The other half of the gap is the setter, which is a bare assignment to m_content. Replacing or clearing the content happens silently, and so does the moment the factory fills it in. The page already announces being shown and hidden through two events, yet says nothing about the one thing it exists to show.

This matters to code elsewhere in the program. The control factory builds a ContentControl from page.Content, which is a single read: if the page is later given other content, nothing on the page tells that control. Some commands read page.Content and cast it to a particular page type, and each such read builds the panel when it has not been built. I want both kinds of caller to have a better option, without forcing any of them to move now.

For the question I add HasContent, which is simply whether m_content is not null. It never touches the page manager. A caller that wants to act only on a panel that already exists checks HasContent and then reads Content, which at that point returns the stored object. I considered making the getter itself passive and moving creation into a separate method, but every present reader relies on the getter making the content, so that would break them.

For the notification I add a ContentChanged event. A plain EventHandler would have been shorter, but it sets a trap: a handler told that the content was cleared would naturally read Content to see the new value, and that read would call the factory and make it again. So the arguments carry OldContent and NewContent, and the handler never needs to go back to the page. OldContent is also useful for detaching from whatever was shown before. The existing visibility arguments describe showing and hiding, so I give content its own small class.

Both writers, the getter's lazy branch and the setter, now go through one private SetContent. It compares by reference, stores the value, and then calls OnContentChanged, a protected virtual method that raises the event in the same way OnIsVisibleChanged raises its own. Storing before raising matters: a handler that does read Content during the notification finds the new object in place and does not start the factory a second time. Assigning the object that is already there is not a change and raises nothing.

Take a page whose factory returns an object A. Today the first read of Content stores A and returns it, the second returns A again, and nobody hears of either. With the new lines HasContent is false beforehand and asking it leaves m_content null. The first read stores A, raises ContentChanged once with OldContent null and NewContent A, and returns A. HasContent is then true, and the second read returns A without an event.

Now assign B to that page, and then null. Today both assignments pass silently, and the next read after the null calls the factory again. The new lines raise the event with A and B, then with B and null, and HasContent goes back to false. The next read still calls the factory, exactly as now, and that remaking is reported as a change from null. I spell out in the comment on Content that clearing it lets the factory make it anew, since that has been true all along but was easy to miss.

A few edges come from the factory itself. If it returns null, SetContent sees null against null, so there is no event and the next read tries again, as it does today. If the factory assigns page.Content while it is working and then returns the same object, the assignment raises the event and the return does not repeat it, because SetContent reads the old value only after the factory has finished. If it returns something different, the returned object wins, as at present, and both steps are reported.

The cost is that a property read can now run handlers. With no subscriber and no override of OnContentChanged, results are the same as before. With one, a handler that throws does so out of the getter, although the content is already stored by then, and a handler that clears the content makes that same read return null. I accept both, since reporting later would need some kind of queue and would leave listeners out of date in between. StudioDocumentPage derives from this class, so it still has to be checked that it has no members with the new names.

A test should count factory calls and record events. It should pin that HasContent never calls the factory, that the first read raises exactly one event with null as the old content, and that assigning the same object raises none. It should also pin that replacing and clearing report the right pair, that a factory returning null raises nothing, and that a handler reading Content during the first notification gets the new object with the factory count still at one.

@@ -2,12 +2,31 @@
 
 namespace Velmelia.Windows.UI.Studio
 {
+    /// <summary>
+    /// Tells what a page showed before its content changed, and what it shows now.
+    /// </summary>
+    public class StudioPageContentChangedEventArgs : EventArgs
+    {
+        public StudioPageContentChangedEventArgs(object oldContent, object newContent)
+        {
+            OldContent = oldContent;
+            NewContent = newContent;
+        }
+
+        /// <summary>The content before the change; null when there was none.</summary>
+        public object OldContent { get; private set; }
+
+        /// <summary>The content after the change; null when it was cleared.</summary>
+        public object NewContent { get; private set; }
+    }
+
     /// <summary>
     /// A page of the studio (a panel): the content it shows, its titles, and the identifier that
     /// the window profile records it by. A page stands in a book, or floats on its own.
     /// </summary>
     public class StudioPage : StudioObject
     {
+        // Null until the content is made or set. Written by SetContent only, which reports the change.
         private object m_content;
 
         public StudioPage(string id)
@@ -41,7 +60,9 @@
 
         /// <summary>
         /// What the page shows. Until it is set, the page manager's content factory makes it the
-        /// first time it is asked for.
+        /// first time it is asked for. Setting it to null clears it, and the factory makes it anew
+        /// when it is next asked for. <see cref="HasContent"/> tells whether it is there without
+        /// making it.
         /// </summary>
         public object Content
         {
@@ -49,11 +70,19 @@
             {
                 if (m_content == null && PageManager.Instance.ContentFactory != null)
                 {
-                    m_content = PageManager.Instance.ContentFactory(this);
+                    SetContent(PageManager.Instance.ContentFactory(this));
                 }
                 return m_content;
             }
-            set { m_content = value; }
+            set { SetContent(value); }
+        }
+
+        /// <summary>
+        /// Whether the page's content has been made or set. Asking does not make it.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return m_content != null; }
         }
 
         /// <summary>
@@ -85,6 +114,12 @@
         /// <summary>Raised when the page is hidden after being shown.</summary>
         public event EventHandler<StudioPageVisibilityEventArgs> Hidden;
 
+        /// <summary>
+        /// Raised when the page's content is made, replaced or cleared. Handlers should take the
+        /// content from the arguments: reading a cleared <see cref="Content"/> makes it again.
+        /// </summary>
+        public event EventHandler<StudioPageContentChangedEventArgs> ContentChanged;
+
         protected override void OnIsVisibleChanged(bool isVisible)
         {
             EventHandler<StudioPageVisibilityEventArgs> handler = isVisible ? Shown : Hidden;
@@ -94,6 +129,26 @@
             }
         }
 
+        protected virtual void OnContentChanged(object oldContent, object newContent)
+        {
+            EventHandler<StudioPageContentChangedEventArgs> handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, new StudioPageContentChangedEventArgs(oldContent, newContent));
+            }
+        }
+
+        private void SetContent(object content)
+        {
+            object oldContent = m_content;
+            if (ReferenceEquals(oldContent, content))
+            {
+                return;
+            }
+            m_content = content;
+            OnContentChanged(oldContent, content);
+        }
+
         public override string ToString()
         {
             return Title ?? Id;
